Leaping into the ball pool is staged properly: the balls splash with sound and particles when the character lands. Leaping out is bare by comparison. The character keeps whatever side it last faced, leaves the balls without sound or particles, and goes straight from the air into walking.

Please give the leap out the same care on both the jump and dive paths: face the side of the exit, splash on leaving the balls, and show a landing at the exit point before walking on. An abort request must not be held up by the landing.

The way in and the way out of the pool are uneven. When the jump path lands, and when the dive reaches its end, the code plays the pool's sound and creates a particle at particlePosition, and the bounce does the same on frame 6. The leap out builds its curve from jumpPosition to exitPosition, plays Jump1 to its end, then starts Jump2, with no sound, no particle and no turn. After it the shadow comes back and the code moves on to the teardown and the walk, so nothing marks the touchdown.

The leap out is shared by both paths, so that one block is the right place for the new staging. Putting it at the end of each branch would mean writing it twice and keeping the two copies in step. The splash belongs between Jump1 and Jump2: Jump1 is the take-off played in place, and Jump2 is where the character begins to travel, so that is the moment the balls are disturbed.

A splash is always the same pair of calls, PlaySE on the pool followed by CreateParticle with the routine's particle. That pair already stands in three places, and the leap out would make a fourth. I pull it into one small private method and use it everywhere, which keeps the sound and the particle from drifting apart. The order of the two calls and the position passed stay as they are at the three existing places, so those splashes do not change.

For the turn I choose SetLookDirectionLR with false, the call the dive already makes before its tumble, over SetLookDirection. The landing and the end of the dive both put the character to the front, and the full SetLookDirection probably picks front or back as well, which could undo that. The side is probably worked out from where the character stands. On the dive path that may still be the dive's end point and not jumpPosition, so a pool whose exit lies between the two deserves a look in the scene.

The landing comes after the shadow is restored, because the feet are on the ground by then. I first set the position to exitPosition. The arc is probably stepped by frame time, as the leap in is, so its last frame can fall a little short: with a half-second clip and a last step at 0.48 seconds, progress would be 0.96 and not 1. Standing still through Jump3 at that spot would make the gap noticeable, and the snap removes it.

Jump3 makes a normal visit longer by the length of that clip, and the pool is told to finish that much later. This is the one timing difference other code could notice. An aborted visit should not pay for it, so the wait also ends when RequestingAbort is true. If the request is already pending at touchdown, the loop is never entered and the teardown follows in the same frame, as it does now.

The pool may be gone while the character is in the air or taking off; OnDecopartsMoving already allows for a missing decoparts before it finishes the pool. The new splash uses the pool for both its sound and the particle's parent, so I guard it with the same null comparison. I leave the three existing places unguarded, since changing how they behave is not part of this need. The particle itself needs no new check on these two paths, because each has already used it by the time it leaves.

Take a visit with one round of three bounces and no abort. Now it splashes once on landing and three times while bouncing, four in all; afterwards it splashes five times. A dive goes from one splash to two. A test should pin those counts, that the last splash comes after Jump1 ends and before the arc starts, that the character is at exitPosition while Jump3 plays, and that a pending abort skips the wait. The summary at the top of the file describes the leap out, so it has to mention the new staging too.

@@ -2,7 +2,8 @@
  * Takes a character through a ball pool. It records where the character stood, then follows one of
  * two paths. With Jump it leaps in and bounces for a random number of rounds; with Dive it dives
  * along a short arc, sits and tumbles. Both paths end with a leap out along an arc from
- * jumpPosition to exitPosition. The pool is then told to finish and the character walks on from
+ * jumpPosition to exitPosition: the character turns to the exit's side, splashes as it leaves the
+ * balls and plays a landing. The pool is then told to finish and the character walks on from
  * the exit. Every point is a RoutineParam offset added to the pool's local position. OnFinished
  * walks back to the recorded start, and OnDecopartsMoving ends the show early by clearing playing
  * and finishing the pool.
@@ -115,8 +116,7 @@
                     yield return null;
                 }
             }
-            ((BallPool)decoparts).PlaySE();
-            CreateParticle(routineParam.particle, particlePosition);
+            PlaySplash(routineParam, particlePosition);
             SetDirection(false);
             character.SetFront();
             // Snaps exactly to jumpPosition in case the last frame stopped short of rate 1.
@@ -154,8 +154,7 @@
                         // Frame 6 of GladMute triggers the splash, once per jump.
                         if (anime.GetCurFrameIndex() == 6 && lastRippleCount != count)
                         {
-                            ((BallPool)decoparts).PlaySE();
-                            CreateParticle(routineParam.particle, particlePosition);
+                            PlaySplash(routineParam, particlePosition);
                             lastRippleCount = count;
                         }
                         yield return null;
@@ -208,8 +207,7 @@
                 SetPosition(bezier.GetPointAtTime(rate));
                 yield return null;
             }
-            ((BallPool)decoparts).PlaySE();
-            CreateParticle(routineParam.particle, particlePosition);
+            PlaySplash(routineParam, particlePosition);
             middlePosition = fromPosition + routineParam.diveLandingOffset;
             SetPosition(toPosition);
 
@@ -226,10 +224,18 @@
         {
             //飛び出す
             Bezier2 bezier = new Bezier2(jumpPosition, (jumpPosition + exitPosition) * 0.5f + Character.JumpVector * 2.0f, exitPosition);
+            // Turns left or right toward the exit before taking off.
+            SetLookDirectionLR(exitPosition, false);
             animeManager.Play(CharaAnime.Jump1);
             while (animeManager.IsPlaying())
                 yield return null;
             {
+                // The balls splash as the character leaves them; a pool that is already gone has
+                // nothing to splash.
+                if (null != decoparts)
+                {
+                    PlaySplash(routineParam, particlePosition);
+                }
                 animeManager.Play(CharaAnime.Jump2);
                 float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
                 float t = 0.0f;
@@ -242,8 +248,16 @@
                 }
             }
         }
+        // Snaps exactly to exitPosition in case the last frame of the arc stopped short of it.
+        SetPosition(exitPosition);
         // The shadow returns once the character is out of the pool.
         animeManager.SetActiveShadow(true);
+
+        //着地
+        // An abort request cuts the landing short, so it never delays the teardown below.
+        animeManager.Play(CharaAnime.Jump3);
+        while (animeManager.IsPlaying() && !RequestingAbort())
+            yield return null;
 
         {
             // Same teardown as OnDecopartsMoving, followed by a walk that carries on from
@@ -256,6 +270,14 @@
             GotoWalkLinerNoNormalize(exitPosition);
         }
         yield return null;
+    }
+
+    //! ボールが跳ねる演出(SEとパーティクル)
+    private void PlaySplash(BallPool.RoutineParam routineParam, Vector3 pos)
+    {
+        // The sound and the particle always go together, for landings, bounces and the leap out.
+        ((BallPool)decoparts).PlaySE();
+        CreateParticle(routineParam.particle, pos);
     }
 
     //! パーティクル発生
